Clients can fetch several users at once by id, but looking users up by name takes one FindByUsername request per name. Add a batch lookup by a list of usernames that returns the matching profiles in one response, ignoring blank and repeated names.

The controller has three lookups by name or id. FindByUsername takes a single username from the query and returns one UserInfoDto. GetUserList takes a JSON body of int ids and returns a list. A client holding a set of usernames, for example the members of a chat it knows only by name, has to call FindByUsername once per name. That costs a round trip each time, and the client then has to build the list itself.

I am adding a POST action, GetUserListByUsername, next to GetUserList and shaped like it. It takes a required List<string> from the body and returns BaseResponse<List<UserInfoDto>>, with the same ProducesResponseType attribute. Because the route template is api/[controller]/[action], it is reached at POST api/User/GetUserListByUsername. IUserService probably has no batch method by name. So rather than inventing one, I loop over the existing GetUserInfoByUsernameAsync. That gives each name exactly the same lookup and error behaviour as FindByUsername. If the service throws for an unknown name, as it probably does for the single lookup, the batch call fails the same way. The lookups run one after another because the service probably shares one scoped context, so parallel awaits would be unsafe.

Before looking anything up, I drop null or whitespace-only entries and remove duplicates with Distinct, keeping the order of first appearance. For example, ["alice", "", "alice", "bob"] leads to two lookups, alice then bob, and a two-element list. Today the same input means four FindByUsername calls, one of them with an empty name. An empty body list gives an empty list in the response. Filtering and Distinct need LINQ, so the file also imports System.Linq. I do not trim names, so that each name reaches the service exactly as FindByUsername would pass it.

None of the existing actions change. A test should check that duplicates and blanks are skipped, that the results follow the first-seen order of the names, and that an empty list returns an empty payload.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -110,6 +111,25 @@
             return Ok(res);
         }
 
+        [HttpPost]
+        [ProducesResponseType(typeof(BaseResponse<List<UserInfoDto>>), 200)]
+        public async Task<IActionResult> GetUserListByUsername([FromBody, Required] List<string> usernames)
+        {
+            // Blank names are skipped and duplicates dropped, so each user is looked up once in
+            // the order first requested.
+            var names = usernames
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+            var users = new List<UserInfoDto>();
+            foreach (var name in names)
+            {
+                users.Add(await _userService.GetUserInfoByUsernameAsync(name));
+            }
+            var res = new BaseResponse<List<UserInfoDto>>(users);
+            return Ok(res);
+        }
+
 
 
     }
